When something goes wrong between this event provider and its COM source, nothing says what happened. If the connection point cannot be found, the caller gets a bare exception from the first event subscription, with no hint of which outgoing interface was requested or which HRESULT came back. A null source is accepted silently and only fails later. A failing unadvise during disposal aborts teardown without saying which subscription broke it. These failures should leave a trace record with enough context to diagnose them, and callers should still get exactly the exceptions they get today.

The provider has three moments where it talks to the COM source in a way that can fail before any event ever fires. The constructor casts the source to IConnectionPointContainer. Init calls FindConnectionPoint with a fixed interface GUID. Finalize unadvises every stored cookie and then releases the connection point. Each of these either throws straight through to the caller or, in one case, does not throw at all when it should be noticed. None of them records anything.

The constructor's doc comment claims the cast throws InvalidCastException when A_1 is not a container. That is true for a non-null object of the wrong type. For a null A_1 it is false: casting null to an interface succeeds, so m_ConnectionPointContainer becomes null and the provider looks healthy. The failure only shows at the first add_ call, when Init calls FindConnectionPoint on a null reference and a NullReferenceException comes out of an event subscription. Whoever reads that exception has no reason to look at how the provider was built.

Init's own failure path is no better. The comment above the call says a failure surfaces as an exception before m_ConnectionPoint is assigned, so the next add_ retries. That is sound for state, but the exception carries only what COM put in it. The GUID that was asked for is a local that nobody sees again. For a source that does not expose this outgoing interface, the usual result is a COMException with an HRESULT such as 0x80040200. If that shows at all, it shows as a negative decimal inside whatever the caller chose to log.

Finalize runs from Dispose and from the guard. It walks m_aEventSinkHelpers with a one-line foreach that calls Unadvise for each cookie. If the source has already gone away, one Unadvise throws. The loop stops, ReleaseComObject never runs, and both fields stay set. That last part is arguably useful, because a second Dispose can retry. But the exception does not say which helper failed, what its cookie was, or how many helpers there were.

I want diagnostics, not new behaviour. So every exception that escapes today must escape unchanged: same type, same instance, same point in the sequence. The shape that fits is catch, trace, then a bare throw. That keeps the original stack trace and type. Wrapping the failure in a new exception carrying the GUID would read better, but it would change what callers catch, and the event accessors are reached through plain += and -= where nobody expects a new exception type.

I use System.Diagnostics.Trace rather than Debug. These failures matter most in deployed hosts, and Trace calls survive release builds as long as TRACE is defined, which project templates probably do by default. Trace also lets a host attach its own listener without this assembly taking a dependency on any logging library. The file imports nothing for diagnostics today, so the change adds the using for System.Diagnostics. None of its type names clash with the interop namespaces already imported.

The formatting lives in one private static helper, TraceFailure, next to Init. It takes the operation text, a cookie and the exception. It writes one error line with the provider name, the operation, the cookie (or -1 when none applies), the HRESULT and the exception's type and message. The HRESULT comes from COMException.ErrorCode in eight hex digits, and non-COM exceptions show "none". I considered Marshal.GetHRForException, which would give a value for every exception, but it also sets error info on the calling thread as a side effect. A diagnostic path should not do that. Both Init and Finalize use the helper, so their lines look alike and can be searched the same way.

In Init, the try covers only FindConnectionPoint. The operation text includes the GUID in braced form, which follows from the constructor arguments as {b22d17f2-c703-442f-8da5-f2a44725fa56}. tmp is passed as out inside the try, and the catch always rethrows, so it is still definitely assigned at the assignment to m_ConnectionPoint. The order of assignments after the call does not change. I extend the comment above the call so it also says the failure is traced and rethrown.

In the constructor I trace before the cast and leave the cast itself alone. A null A_1 gets a warning, because construction still succeeds and the real failure comes later. A non-null A_1 that is not a container gets an error naming its runtime type, and the cast then throws the same InvalidCastException as before. For a COM object, "is" and the cast each do a QueryInterface. That extra call is harmless and happens only once per provider. I fix the constructor's doc comment, which is wrong about null. I also note on the m_ConnectionPointContainer field that it can be null, and that every Init then fails and is traced.

In Finalize, the foreach becomes a block with a running index. Each Unadvise is wrapped so a failure names "helper i of n during teardown" along with the helper's cookie, and then rethrows. Before the loop, one information line states how many subscriptions are being torn down. That line makes a finalizer-driven teardown visible to anyone listening, which matters because a provider that was never disposed is otherwise invisible. I leave ReleaseComObject unwrapped; it only fails if the field somehow holds a non-COM object, which this class never allows. The doc comment gains a sentence saying a failed Unadvise is traced and leaves the connection point and list in place, which the early exit already implies.

I deliberately leave the ten add_ and ten remove_ methods alone. An Advise failure there leaves no helper behind, because the helper is only listed after Advise succeeds. Tracing twenty near-identical bodies would multiply the change without adding a new kind of information. The task therefore only promises traces for finding the connection point, for the source check and for teardown. The class header comment gets a matching sentence so the file's summary stays true.

Edge cases follow. The connection point can be non-null while the list is empty if Init succeeded and the first Advise then threw. Finalize then reports "tearing down 0 subscription(s)", unadvises nothing and releases the point, as today. A second Dispose still finds m_ConnectionPoint null and returns before any trace, so repeated disposal stays quiet. Finalize can run on the finalizer thread through the guard. Trace is thread-safe enough for that, and an exception escaping there was already fatal before, so the rethrow changes nothing.

Two examples. Built with a null source, today the provider is created silently, and add_OnGetLabel throws NullReferenceException with no context. Afterwards, construction writes a warning that every subscription will fail. add_OnGetLabel writes "FindConnectionPoint for {b22d17f2-c703-442f-8da5-f2a44725fa56} failed (cookie -1, HRESULT none): System.NullReferenceException: …" and throws the same NullReferenceException. With two live subscriptions whose source has disconnected, today Dispose throws from the first Unadvise with nothing else said. Afterwards it logs the teardown of 2 subscriptions, then an error for helper 0 of 2 with that helper's cookie and hex HRESULT, and throws the same COMException.

A test should attach a capturing TraceListener. With a null source it should assert exactly one warning at construction, and that the first add_ still throws NullReferenceException and logs the GUID with cookie -1. A fake container whose connection point throws from Unadvise on the second cookie should yield "helper 1 of 2" and the same exception instance. A following Dispose should retry rather than return silently, which shows the fields were left set.

@@ -7,9 +7,13 @@
  * unadvises the first helper holding an equal delegate, and releases the connection point once no
  * helper is left. Finalize, called from Dispose and handed to the guard at construction, unadvises
  * all remaining helpers. All work on the connection point and the list happens under lock(this).
+ * Failures to find the connection point or to unadvise a helper during teardown, and a source
+ * that cannot serve as a container, are written to Trace before the original exception (if any)
+ * continues unchanged.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using DortaRix.Interop.DynamicRibbonX;
@@ -22,7 +26,8 @@
 	{
 		/// <summary>
 		/// Source object cast in the constructor; kept for the life of the provider so Init can
-		/// look up the connection point again after a full release.
+		/// look up the connection point again after a full release. Null when the provider was
+		/// built from a null source, in which case every Init fails and is traced.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
@@ -53,10 +58,39 @@
 			// FindConnectionPoint takes it by reference.
 			Guid g = new Guid (0xb22d17f2, 0xc703, 0x442f, 0x8d, 0xa5, 0xf2, 0xa4, 0x47, 0x25, 0xfa, 0x56);
 			// A failure here surfaces as an exception before m_ConnectionPoint is assigned, so the
-			// next add_ call tries Init again.
-			m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+			// next add_ call tries Init again. The failure is traced with the requested interface
+			// and, for COM errors, the HRESULT, then rethrown unchanged.
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+			}
+			catch (Exception e)
+			{
+				TraceFailure("FindConnectionPoint for " + g.ToString("B"), -1, e);
+				throw;
+			}
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Writes one error line to Trace for a failed call on the source or its connection point.
+		/// The cookie is -1 when no subscription is involved. COM failures show their HRESULT in
+		/// hexadecimal, which is usually the only clue to why the source refused the call.
+		/// </summary>
+		private static void TraceFailure(string operation, int cookie, Exception e)
+		{
+			COMException comException = e as COMException;
+			string hresult = comException != null
+				? "0x" + comException.ErrorCode.ToString("X8")
+				: "none";
+			Trace.TraceError(
+				"_IrxMenuWithTitleEvents_EventProvider: {0} failed (cookie {1}, HRESULT {2}): {3}: {4}",
+				operation,
+				cookie,
+				hresult,
+				e.GetType().FullName,
+				e.Message);
 		}
 
 		/// <summary>
@@ -649,11 +683,23 @@
 
 		/// <summary>
 		/// A_1 must implement IConnectionPointContainer, or the cast throws InvalidCastException
-		/// and no provider is built. No connection is made here; that waits for the first add_
-		/// call.
+		/// and no provider is built; that case is traced first. A null A_1 passes the cast, so it
+		/// is traced as a warning here, since the failure only shows at the first add_ call. No
+		/// connection is made here; that waits for the first add_ call.
 		/// </summary>
 		public _IrxMenuWithTitleEvents_EventProvider(Object A_1)
 		{
+			if (A_1 == null)
+			{
+				Trace.TraceWarning(
+					"_IrxMenuWithTitleEvents_EventProvider: created with a null source; every subscription will fail.");
+			}
+			else if (!(A_1 is IConnectionPointContainer))
+			{
+				Trace.TraceError(
+					"_IrxMenuWithTitleEvents_EventProvider: source of type {0} does not implement IConnectionPointContainer.",
+					A_1.GetType().FullName);
+			}
 			m_ConnectionPointContainer = (IConnectionPointContainer)A_1;
 			// The guard receives a delegate to Finalize and is created after the container is
 			// stored.
@@ -675,7 +721,8 @@
 		/// <summary>
 		/// Shared teardown: unadvises each helper in list order with its stored cookie, then
 		/// releases the connection point and clears both fields; it returns at once when nothing is
-		/// connected.
+		/// connected. A failed Unadvise is traced with the helper's position and cookie and then
+		/// rethrown, which leaves the connection point and the list in place.
 		/// </summary>
 		void Finalize()
 		{
@@ -684,9 +731,25 @@
 				// m_ConnectionPoint and the list are always null together, so this check also
 				// guards the foreach.
 				if (m_ConnectionPoint == null) return;
+				Trace.TraceInformation(
+					"_IrxMenuWithTitleEvents_EventProvider: tearing down {0} subscription(s).",
+					m_aEventSinkHelpers.Count);
 				// Each helper holds its own cookie on the one shared connection point, so all of
 				// them are unadvised before that point is released.
-				foreach (_IrxMenuWithTitleEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				int index = 0;
+				foreach (_IrxMenuWithTitleEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						TraceFailure("Unadvise of helper " + index + " of " + m_aEventSinkHelpers.Count + " during teardown", sinkHelper.m_dwCookie, e);
+						throw;
+					}
+					index++;
+				}
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
